When an exception carries a very long message, the error box grows taller than the screen and its bottom row, with the OK button and the links, ends up out of reach. The box should always fit the screen, with the whole message still readable.

The constructor puts exception.Message straight into L_Message, and panel2, which holds that label, is AutoSize and docked to the top with nothing holding its height back. Each extra line of text makes panel2 taller and pushes panel1, the row with the button and links, further down. Messages are not under this box's control: an aggregated or parser error can easily run to dozens of lines, and then the OK button and the links sit below the screen edge, leaving Escape or the title bar to close the box.

I want to cap panel2 and let it scroll, not shorten the text. Truncation would hide part of the error, and the details link is no substitute because OnLoad shows it only when ShowDetails has a subscriber. A fixed pixel cap would be simpler but would scroll needlessly on a large screen and might still be too tall on a small one, so I derive it from the working area minus the frame, title bar and panel1. The cap never drops below panel2's own minimum height.

Order matters. The box most likely only grows under its automatic sizing, so a cap applied in OnLoad would come after the oversized layout and leave the box tall. It has to be set before the text, and after Font is assigned, since the heights I subtract probably depend on the font. I measure the screen under the mouse pointer, where a centered box without an owner opens; whether callers pass an owner on another monitor still has to be checked.

Take a working area 1040 pixels high with 88 pixels for frame and button row. A message that makes panel2 1252 pixels high gives a box of 1340 today; with the cap, panel2 stops at 952, the box is 1040, and the rest of the text scrolls. A message needing 67 pixels gives 67 both ways, with no scroll bar. A test should build the box with a message of several hundred lines and check that its height stays within the working area and panel1 lies inside the client area, then check that a one-line message produces no scroll bar.

@@ -45,8 +45,23 @@
             Font = System.Drawing.SystemFonts.MessageBoxFont;
             Icon = Navigator.DefaultIcon;
             Exception    = exception;
+            // The limit has to be in place before the text: the box grows with its content but does
+            // not shrink again.
+            LimitMessageHeight();
             L_Message.Text    = exception.Message;
             LL_Details.Text   = Names.ExceptionBox_ShowDetails;
+        }
+
+        // Caps the message area so that the button row stays on the screen; a longer message
+        // scrolls. The screen with the mouse pointer is the one a centered box opens on when it
+        // has no owner.
+        private void LimitMessageHeight() {
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            // Frame and title bar, plus the button row below the message.
+            int reserved  = Height - ClientSize.Height + panel1.Height;
+            int maxHeight = Math.Max(panel2.MinimumSize.Height, workingArea.Height - reserved);
+            // A width of 0 leaves the width unlimited.
+            panel2.MaximumSize = new System.Drawing.Size(0, maxHeight);
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -139,6 +154,7 @@
             // 
             // panel2
             // 
+            panel2.AutoScroll = true;
             panel2.AutoSize = true;
             panel2.Controls.Add(L_Message);
             panel2.Dock = DockStyle.Top;
